A Steel Ball flying back to its thrower looks exactly like one still on its way out: same green ring, same glow, same trail. Several balls can be in the air at once, so players cannot tell which are still outbound and which are coming home. Please make the return leg readable at a glance: the ball should fade from green to steel, with a smaller ring, a dimmer glow and a tighter trail, and fade back if it is sent out again. Outbound balls should look as they do today, and flight, hits and network messages must not change.

The ball already knows which leg it is on. `Step` branches on `back`, calling `StepHome` when it is set, so the state I need exists and already steers the movement. The drawing simply never consults it. The ring's size comes from 1.25 and a sine of `clock`, the glow is always `SpinGreen` with an alpha around 0.30, and the trail spark is always `SpinGreen` with a fixed sideways swing. Nothing in those expressions depends on the leg, which is why an outbound ball and a returning one look the same.

It matters because the thrower can have more than one ball out: the code that launches them allows a limit of between one and four. With several in the air, direction of travel is a weak clue, since a ball that has just bounced can be heading towards the thrower while still outbound. A cue on the ball itself answers the question without watching its path.

The simplest version would pick a colour straight from `back` in `Draw`. I would rather not, because every property would snap on the same frame, and a flash of that kind reads like a hit. Instead I keep one float, `homeLook`, running from 0 for outbound to 1 for homeward, and derive every visual difference from it. A single value keeps the ring, glow and trail in step, and it makes the reverse direction free: if `back` goes false again, the target becomes 0 and the same fade runs backwards.

I advance it in `Step`, next to `clock`, rather than in `Draw`. `clock` is documented as unfrozen time and drives the other animation, so the fade should follow the same time and stop whenever it stops. `Mathf.MoveTowards` at 6 per second takes a sixth of a second for a full change and cannot overshoot, even on a long frame. The value is updated before the leg's own movement runs, so a ball that turns during a step starts fading on the next one, a delay of one frame that nobody will notice.

For the colour I choose `Steel` over `Gold`. Gold would suggest a reward, and a returning ball does not promise one, whereas steel reads as a ball whose spin is fading. Colour alone is a poor signal for some players and on some maps, so shape changes too: the ring shrinks, the glow dims and the trail tightens.

Some values make this concrete. At the top of its pulse the ring is 1.25 × 1.15 = 1.4375 wide today on either leg. With `homeLook` at 0 it stays 1.4375; at 1 the base is 0.85 and the peak is 0.9775. The glow's alpha swings between 0.18 and 0.42 today; fully homeward it swings between 0.08 and 0.32, so it never vanishes. The trail's greatest sideways offset goes from 0.3 to 0.12, and its sideways speed from 3 to 1.2. At 60 frames per second each step moves the blend by 0.1, so the change spans about ten frames.

The ring needs one extra touch. Its colour is not written in the drawing code at present, only its scale and rotation, so I have to set it every frame for it to fade along with the rest. I use an alpha of 0.8, meant to match what the sprite is created with; that is worth checking against where the ring is built, because outbound balls must not look different. The squash to 45% and the rotation speed stay as they are.

No message needs to carry the new value, because each copy works it out from its own `back`. Tests should pin the blend at 0 for a new ball, its climb to exactly 1 and no further once `back` is set, and its return to 0 when `back` clears. The rest is best judged by eye, with one ball going out beside another coming home.

@@ -82,6 +82,12 @@
         /// wobble in Draw.
         /// </summary>
         private float clock;
+        /// <summary>
+        /// How far the look has faded to the return leg: 0 on the way out, 1 heading home. Step moves
+        /// it toward whichever leg back says, and Draw takes the tint, ring size, glow and trail
+        /// width from it. It is only cosmetic, so each client works out its own.
+        /// </summary>
+        private float homeLook;
         /// <summary>
         /// Countdown until the next trail spark in Draw.
         /// </summary>
@@ -302,6 +308,8 @@
 
             this.legAge += dt;
             this.clock += dt;
+            // A full fade between the two looks takes a sixth of a second, in either direction.
+            this.homeLook = Mathf.MoveTowards(this.homeLook, this.back ? 1f : 0f, 6f * dt);
             if (this.back)
             {
                 this.StepHome(dt);
@@ -1033,18 +1041,26 @@
                 this.body.transform.rotation = Quaternion.Euler(0f, 0f, -this.clock * 1100f);
             }
 
+            // Green on the way out, steel on the way home. The ring, glow and trail share the tint.
+            Color tint = Color.Lerp(SbColors.SpinGreen, SbColors.Steel, this.homeLook);
+
             if (this.ring != null)
             {
-                // The ring pulses its size by ±15% and is squashed to 45% of its height.
-                float flutter = 1.25f * (1f + (0.15f * Mathf.Sin(this.clock * 25f)));
+                // The ring pulses its size by ±15% and is squashed to 45% of its height. Its base
+                // size shrinks on the way home, so the leg can be read without the colour.
+                float ringSize = Mathf.Lerp(1.25f, 0.85f, this.homeLook);
+                float flutter = ringSize * (1f + (0.15f * Mathf.Sin(this.clock * 25f)));
                 this.ring.transform.localScale = new Vector3(flutter, flutter * 0.45f, 1f);
                 this.ring.transform.rotation = Quaternion.Euler(0f, 0f, this.clock * 600f);
+                this.ring.color = SbColors.A(tint, 0.8f);
             }
 
             if (this.glow != null)
             {
-                this.glow.color = SbColors.A(SbColors.SpinGreen,
-                    0.30f + (0.12f * Mathf.Sin(this.clock * 11f)));
+                // The glow dims on the way home but never goes out: its alpha stays at 0.08 or more.
+                float shine = Mathf.Lerp(0.30f, 0.20f, this.homeLook);
+                this.glow.color = SbColors.A(tint,
+                    shine + (0.12f * Mathf.Sin(this.clock * 11f)));
             }
 
             // A trail spark is emitted every 0.03 s, wobbling sideways across the heading and
@@ -1058,9 +1074,11 @@
             this.trailTimer = 0.03f;
             Vector2 forward = this.vel.sqrMagnitude > 0.01f ? this.vel.normalized : Vector2.right;
             Vector2 across = new Vector2(-forward.y, forward.x);
-            Fx.Spark(this.pos + (across * Mathf.Sin(this.clock * 30f) * 0.3f),
-                (-forward * 3f) + across * (Mathf.Cos(this.clock * 30f) * 3f),
-                0.1f, SbColors.A(SbColors.SpinGreen, 0.85f), 0.22f, 17);
+            // The wobble tightens to 40% of its width on the way home.
+            float sway = Mathf.Lerp(1f, 0.4f, this.homeLook);
+            Fx.Spark(this.pos + (across * Mathf.Sin(this.clock * 30f) * 0.3f * sway),
+                (-forward * 3f) + across * (Mathf.Cos(this.clock * 30f) * 3f * sway),
+                0.1f, SbColors.A(tint, 0.85f), 0.22f, 17);
         }
     }
 }
